The collection can append a suffix to each item's short description, but only the closed box ever shows it. As soon as the popup opens, every root node is relabelled with the item's extended description, and that text never carries any marker. A list tagged this way looks tagged when closed and untagged while the user is choosing from it. Callers should be able to give a separate suffix that appears after the extended description while the popup is open. The items must stay unchanged, reopening the popup must not repeat the suffix, and existing callers must see no change.

Today the constructor subscribes an inline lambda to `PopupOpen`. It walks the root nodes, reads each `Tag` as a `SuperComboItem<T>` and sets `item.Text` to `superComboItem.ExtendedDescription`. `cmt_PopupClose` does the reverse and puts back `superComboItem.Description`. The only decoration the class offers is `_descriptionSuffix`. `AddSuperItems` writes it straight into each item's `Description` as the items are added. The closed box therefore shows the suffix, but the open list shows the raw extended text, because nothing ever touches `ExtendedDescription`.

The missing piece is a way to mark the extended text as well. One route the code suggests is to copy the `Description` approach: mutate `ExtendedDescription` inside `AddSuperItems` in the same `ForEach`. I don't want that. The comment there already warns that in-place mutation stacks the suffix whenever the same list is added twice. Copying that pattern would spread the flaw to a second property. I also can't be sure `ExtendedDescription` has a setter, since the file only ever reads it.

The other route is to reuse `_descriptionSuffix` in the popup too. That would change what every existing caller sees in the open list, so it is out. The caller may also want different wording in the two places, for example a short tag in the box and a longer note in the list.

So I'll add a second optional constructor parameter, `extendedDescriptionSuffix`, placed after `descriptionSuffix` with a default of null. The suffix is applied only at display time, in the popup-open handler. The items are never modified, so opening the popup any number of times builds the same text from the same untouched `ExtendedDescription`. `cmt_PopupClose` needs no change, because it restores from `Description` and the new suffix never reaches that property.

To keep this tidy, I'll move the lambda body into a named `cmt_PopupOpen` that mirrors `cmt_PopupClose`. I'll also pull the label building into a small private helper that returns the extended description unchanged when no suffix is set. `cmt_PopupClose` already has the `(object, EventArgs)` shape and is attached to `PopupClose` by method group. The lambda's two untyped parameters suggest `PopupOpen` uses the same delegate type, so the method group should bind the same way, though I'll confirm it compiles. The existing comment about swapping the label for the open list moves with the loop and stays true.

I'll also expose the suffix as a read/write `ExtendedDescriptionSuffix` property. This lets a caller switch the marker without rebuilding the collection, which makes sense because the value is only read when the popup opens. Changing it while the popup is already open should not rewrite nodes that are on screen. I'll document that it takes effect at the next open rather than try to detect the open state.

For example, take an item with `Description` "Main" and `ExtendedDescription` "Main warehouse", with `extendedDescriptionSuffix` " (inactive)". Under the present lines, opening the popup shows "Main warehouse" and closing shows "Main". Under the new lines, opening shows "Main warehouse (inactive)", closing shows "Main", and a second open shows "Main warehouse (inactive)" again, not "Main warehouse (inactive) (inactive)".

If `descriptionSuffix` is also " (x)", the closed box shows "Main (x)" in both versions. Only the open list differs. With the new parameter left out, the helper returns `ExtendedDescription` as is, so the open list reads "Main warehouse" exactly as today.

As for edge cases, the helper dereferences `superComboItem` just as the current lambda does. A node whose `Tag` is not a `SuperComboItem<T>` fails in the same place it fails now, and I'm not changing that. An empty-string suffix concatenates to the same text, which is harmless. Existing call sites that pass one or two arguments still compile, because the new parameter is optional and comes last. `GetAllValues`, `AddSuperItems` and `AddWithImageColumn` are untouched, so values, ordering and the image column behave as before. The file header describes the popup and suffix behaviour, so I'll extend it to mention the display-only popup suffix.

A test should pin four things. First, with no extended suffix the open-list text equals `ExtendedDescription`. Second, with a suffix it equals `ExtendedDescription` plus the suffix. Third, opening twice in a row yields the same text rather than a doubled suffix. Fourth, closing restores `Description`, including any `descriptionSuffix`, and leaves `ExtendedDescription` on the item unchanged. It is also worth checking that setting `ExtendedDescriptionSuffix` after construction is picked up at the next popup open.

@@ -4,7 +4,8 @@
  * shorter text. An optional suffix is appended to each item's Description when items are added.
  * Indent and expand width are set to zero so root items sit flush without tree spacing. The popup
  * handlers and GetAllValues read only root-level nodes and take each one's Tag as a
- * SuperComboItem.
+ * SuperComboItem. A second optional suffix can be shown after each ExtendedDescription while the
+ * popup is open; it is added to the node text only, never to the items, so it cannot stack.
  */
 using System;
 using System.Collections.Generic;
@@ -21,22 +22,50 @@
     public class ComboTreeSuperCollection<T> : ComboTreeItemCollection<T>
     {
         private string _descriptionSuffix;
-        public ComboTreeSuperCollection(ComboTree cmt, string descriptionSuffix = null)
+        private string _extendedDescriptionSuffix;
+        /// <summary>
+        /// Wires the popup handlers to the given tree.
+        /// </summary>
+        /// <param name="cmt">Tree whose root nodes hold SuperComboItem tags.</param>
+        /// <param name="descriptionSuffix">Appended to each item's Description when the items are added.</param>
+        /// <param name="extendedDescriptionSuffix">Shown after each ExtendedDescription while the popup is open;
+        /// the items themselves are left unchanged.</param>
+        public ComboTreeSuperCollection(ComboTree cmt, string descriptionSuffix = null, string extendedDescriptionSuffix = null)
             : base(cmt)
         {
-            cmt.PopupOpen += (e, x) =>
-            {
-                foreach (Node item in this.cmt.Nodes)
-                {
-                    SuperComboItem<T> superComboItem = item.Tag as SuperComboItem<T>;
-                    // Swaps the label for the open list only; cmt_PopupClose restores it.
-                    item.Text = superComboItem.ExtendedDescription;
-                }
-            };
+            cmt.PopupOpen += this.cmt_PopupOpen;
             cmt.PopupClose += this.cmt_PopupClose;
             this._descriptionSuffix = descriptionSuffix;
+            this._extendedDescriptionSuffix = extendedDescriptionSuffix;
             cmt.AdvTree.ExpandWidth = 0;
             cmt.AdvTree.Indent = 0;
+        }
+        /// <summary>
+        /// Text shown after the ExtendedDescription of every root item while the popup is open.
+        /// A change takes effect the next time the popup opens.
+        /// </summary>
+        public string ExtendedDescriptionSuffix
+        {
+            get { return this._extendedDescriptionSuffix; }
+            set { this._extendedDescriptionSuffix = value; }
+        }
+        private void cmt_PopupOpen(object e, EventArgs x)
+        {
+            foreach (Node item in this.cmt.Nodes)
+            {
+                SuperComboItem<T> superComboItem = item.Tag as SuperComboItem<T>;
+                // Swaps the label for the open list only; cmt_PopupClose restores it.
+                item.Text = this.GetPopupText(superComboItem);
+            }
+        }
+        private string GetPopupText(SuperComboItem<T> superComboItem)
+        {
+            if (this._extendedDescriptionSuffix == null)
+            {
+                return superComboItem.ExtendedDescription;
+            }
+            // Built at display time from the untouched item, so reopening never stacks the suffix.
+            return superComboItem.ExtendedDescription + this._extendedDescriptionSuffix;
         }
         private void cmt_PopupClose(object e, EventArgs x)
         {
